The classifier tests spell out the full classifier call, and often the whole result initializer, every time a portal result is projected. The two checks of the aggregate unavailable message also repeat the same opening sentence. The values that matter in each case, such as the portal's text, the order of the results or the stale mark, are hard to pick out from the ceremony. Tidy the tests so that each case shows mainly its own inputs and expected outcome. Every existing check must stay as strict as it is now, with the same inputs and expected texts.

The tests all start in the same way: build an ExternalCheckResult, hand it to RemotePortalExternalDiagnosticClassifier.ProjectTemporaryEchoResult, then look at what comes back. The qualified call is written out for the failed, open and pending results, and again for the policy and sockets results. In the last two the surrounding initializer is identical too, since both set the status to Unavailable and differ only in Message. Ten lines there carry two facts, and a reader has to compare the blocks to see that nothing else varies.

The aggregate checks have a similar problem. Both call BuildUnavailableAggregateMessage, both use an ordinal StartsWith, and both expected strings open with "External testing did not start because ". What the test is about is the reason that follows, and which results were given. That sits at the far end of long lines, behind text that is the same in both assertions.

I want three small private helpers at the bottom of the class. Project forwards one result to the classifier. ProjectUnavailable takes only the portal's message and builds the Unavailable result around it. AssertLeadingReason takes the expected reason and the results in order, and owns the shared opening sentence. Each removes one repetition that really exists in these lines, and each is short enough to read at a glance.

I considered a single builder with parameters for status, message, flag and protocol. I decide against it because the open result leaves Protocol unset while the failed and pending ones set it, so the builder would need a default for Protocol, and I would be guessing what the type itself uses. Keeping the object initializer at the call site means a property that is unset today stays unset. The same goes for ProjectUnavailable: it sets Status and Message and nothing else, just as the two long initializers do. Turning the aggregate cases into a theory is no better, because the inputs are projected records and cannot be written as attribute arguments.

Take the sockets case as an example. At present its initializer holds Unavailable and "PHP stream sockets are unavailable on the portal host.", and the classifier receives exactly that. With the helper, ProjectUnavailable receives the same sentence and builds a result with the same two properties, so the classifier sees an equal input. For the aggregate with the policy result marked stale, the present assertion expects the prefix "External testing did not start because PHP stream sockets". The new one passes "PHP stream sockets", and the helper joins it to the opening to give the same string, still compared ordinally.

Order matters in the aggregate test, since the comment there says the policy reason leads even though the sockets result comes first. AssertLeadingReason therefore takes a params array and spreads it into a collection expression, which keeps sockets ahead of policy. The spread also leaves the target type to the classifier's parameter, as the present bracketed lists do, so I do not depend on an array being accepted there. The stale variant still uses the with-expression at the call site, where the reader can see it.

The helpers have to name the type that ProjectTemporaryEchoResult returns. It is probably ExternalCheckResult, because the projected values expose Status, Flagged and Message and go into the aggregate beside a copy with IsStale changed. The compiler settles that at once if I am wrong. One small cost is that a failing aggregate assertion will be raised inside the helper, but the stack trace still leads to the calling line, and the message shows the full expected prefix.

Nothing new needs pinning down, because no classifier behaviour is involved. What has to hold is that the tests stay equally sharp: the failed and open results keep Flagged set to true on input, the pending result keeps its "secret detail" text, and the policy message is still compared with TargetPolicyMessage in full. The existing comments remain true, including the one saying the two Unavailable inputs differ only in their reason text, which the shorter calls now make plain to see.

@@ -17,12 +17,10 @@
     {
         // The failed result carries markup and a protocol name in its message, so matching the
         // fixed text shows that the portal's own text is not passed through.
-        var failed = RemotePortalExternalDiagnosticClassifier.ProjectTemporaryEchoResult(
-            new ExternalCheckResult { Status = ExternalCheckStatus.Failed, Flagged = true, Message = "<b>portal text</b>", Protocol = "peldedex-udp-echo" });
+        var failed = Project(new ExternalCheckResult { Status = ExternalCheckStatus.Failed, Flagged = true, Message = "<b>portal text</b>", Protocol = "peldedex-udp-echo" });
         // Flagged is set on an open result too, so the expected false shows that the flag is
         // cleared for every status except Failed.
-        var open = RemotePortalExternalDiagnosticClassifier.ProjectTemporaryEchoResult(
-            new ExternalCheckResult { Status = ExternalCheckStatus.Open, Flagged = true, Message = "portal text" });
+        var open = Project(new ExternalCheckResult { Status = ExternalCheckStatus.Open, Flagged = true, Message = "portal text" });
 
         Assert.Equal((ExternalCheckStatus.Failed, true, "No reply from the internet."), (failed.Status, failed.Flagged, failed.Message));
         Assert.Equal((ExternalCheckStatus.Open, false, "Reachable from the internet."), (open.Status, open.Flagged, open.Message));
@@ -33,8 +31,7 @@
     {
         // Pending is neither Failed, Open nor Unavailable, so it exercises the fallback branch
         // that drops the portal's text.
-        var projected = RemotePortalExternalDiagnosticClassifier.ProjectTemporaryEchoResult(
-            new ExternalCheckResult { Status = ExternalCheckStatus.Pending, Flagged = true, Message = "secret detail", Protocol = "peldedex-udp-echo" });
+        var projected = Project(new ExternalCheckResult { Status = ExternalCheckStatus.Pending, Flagged = true, Message = "secret detail", Protocol = "peldedex-udp-echo" });
 
         Assert.Equal(ExternalCheckStatus.Unavailable, projected.Status);
         Assert.False(projected.Flagged);
@@ -47,25 +44,30 @@
     {
         // Both inputs are already Unavailable and differ only in the reason text, which the
         // classifier recognises and maps to its own wording.
-        var policy = RemotePortalExternalDiagnosticClassifier.ProjectTemporaryEchoResult(new ExternalCheckResult
-        {
-            Status = ExternalCheckStatus.Unavailable,
-            Message = "Peldedex could not use a portal-approved public IPv4 target for the external test.",
-        });
-        var sockets = RemotePortalExternalDiagnosticClassifier.ProjectTemporaryEchoResult(new ExternalCheckResult
-        {
-            Status = ExternalCheckStatus.Unavailable,
-            Message = "PHP stream sockets are unavailable on the portal host.",
-        });
+        var policy = ProjectUnavailable("Peldedex could not use a portal-approved public IPv4 target for the external test.");
+        var sockets = ProjectUnavailable("PHP stream sockets are unavailable on the portal host.");
 
         Assert.Equal(RemotePortalExternalDiagnosticClassifier.TargetPolicyMessage, policy.Message);
         // With both results fresh, the policy reason leads even though the sockets result comes
         // first in the list.
-        Assert.StartsWith("External testing did not start because the Portal's private",
-            RemotePortalExternalDiagnosticClassifier.BuildUnavailableAggregateMessage([sockets, policy]), StringComparison.Ordinal);
+        AssertLeadingReason("the Portal's private", sockets, policy);
         // Marking the policy result stale with a with-expression removes it from consideration, so
         // the sockets reason leads instead.
-        Assert.StartsWith("External testing did not start because PHP stream sockets",
-            RemotePortalExternalDiagnosticClassifier.BuildUnavailableAggregateMessage([sockets, policy with { IsStale = true }]), StringComparison.Ordinal);
+        AssertLeadingReason("PHP stream sockets", sockets, policy with { IsStale = true });
     }
+
+    private static ExternalCheckResult Project(ExternalCheckResult portalResult) =>
+        RemotePortalExternalDiagnosticClassifier.ProjectTemporaryEchoResult(portalResult);
+
+    // Sets nothing besides the status and the portal's text, so the text alone selects the wording.
+    private static ExternalCheckResult ProjectUnavailable(string portalMessage) =>
+        Project(new ExternalCheckResult { Status = ExternalCheckStatus.Unavailable, Message = portalMessage });
+
+    // Checks the reason that follows the fixed opening of the aggregate message. The results reach
+    // the classifier in the order given.
+    private static void AssertLeadingReason(string expectedReason, params ExternalCheckResult[] results) =>
+        Assert.StartsWith(
+            "External testing did not start because " + expectedReason,
+            RemotePortalExternalDiagnosticClassifier.BuildUnavailableAggregateMessage([.. results]),
+            StringComparison.Ordinal);
 }
